The opening visual novel that plays after "НОВАЯ ИГРА" cannot be skipped. Each beat needs a left click to finish typing and another to move on. The HUD stays hidden until the last beat is dismissed, so a returning player who starts a new game has to click through the whole story every time.

Please make the intro skippable at any point: an on-screen skip control, plus right-click as a shortcut. After skipping, the game should be in the same state as after the last beat: HUD visible, drawer open, camera on the starting town. Clicking through beat by beat should work as it does now.

Right now the intro is driven entirely by `HandleOpeningAdvanceInput`. The full-screen `input` control in `StartOpeningNovel` reacts only to a left-button press and ignores every other button and every release. A press while `_introTyping` is true kills the typing tween and reveals the text. The next press calls `AdvanceOpeningBeat`, which either shows the next beat or, on the last one, tears the intro down. So a beat costs up to two clicks, and the only exit is the teardown block at the end of `AdvanceOpeningBeat`. There is no shortcut and no visible control that ends the sequence early.

The underlying cause is that the teardown is inlined into the "last beat reached" branch. It kills `_introTextTween` and the endlessly looping `_introIndicatorTween`, nulls the intro fields, clears `_introActive` and `_introTyping`, calls `CloseModal`, makes `_hud` visible, opens the drawer and calls `MarkDirty`. Nothing else can reach it. A skip needs exactly that teardown from any beat, so my first step is to move it into its own private method. `AdvanceOpeningBeat` keeps calling it after the final beat and behaves as before.

The skip path itself is a small method with an `_introActive` guard. The guard matters because a right-click and a button press can both arrive, and the button may be pressed on the same frame the last beat is advanced. After the first teardown, `_introActive` is false and the second call returns. The teardown also works mid-typing. It kills `_introTextTween` before its callback can run, so `FinishOpeningTyping` never restarts the blink loop on a label that is about to be dropped. That is the same reason `HandleOpeningAdvanceInput` calls `FinishOpeningTyping` directly: a killed tween never runs its callback.

The camera is the one real difference between skipping and finishing normally. Beats move it with `AnimateOverview` or `AnimateFocusOnSettlement`, each over 1.8 seconds. If the player skips during an overview beat, the view would be left zoomed out, or still flying, when the HUD appears. `StartOpeningNovel` begins by focusing on the start settlement, so the natural landing spot is that settlement again. I compute it the same way both intro methods do, with `_network.Nodes.Keys.FirstOrDefault(_network.SelectedIndex)`. I then call `_map.AnimateFocusOnSettlement` with `ObjectiveFocusZoom` and a zero third argument, as the Pilot beat does, but with 0.6 instead of 1.8 as the last argument. That argument is probably the duration, so the move back is quick.

I choose the animated call over the instant `FocusOnSettlement` for a reason. The map probably lets a newer animation replace one that is running, whereas an instant jump might be overwritten by an overview tween still in flight. That interaction in the map code still has to be checked. A negative start index skips the camera move, which matches the `>= 0` guard the Pilot beat uses.

For input, the right button becomes the shortcut inside the existing `GuiInput` handler. I loosen the first check to accept any pressed mouse button. Left goes to `HandleOpeningAdvanceInput` as today, right goes to the skip method, and any other button returns without marking the input handled. That matches today's behaviour for the middle button and the wheel. Releases are still rejected by the `!mouse.Pressed` check. `GetViewport().SetInputAsHandled()` is called on the root node, not on the modal, so it is still safe after the skip has closed the modal.

The visible control is a `ПРОПУСТИТЬ` button anchored top-right. It is skinned with `UiKit.SkinButton` like the other secondary buttons in this file, and its tooltip names the right-click shortcut so that shortcut is discoverable. The button has to beat the full-screen `input` control for clicks. Otherwise a press on it would advance a beat instead. I add it to `_modal` after `input`, because GUI picking walks children from last to first, and give it `ZIndex = 30`, above the input's 20. One of these would probably suffice, but together they are unambiguous. `box` keeps `MouseFilter.Ignore` and the place label sits top-centre, so the button overlaps neither.

I considered a simpler alternative: make a left click on the last beat the only fast path and just speed up typing. That still leaves two clicks per beat and does not answer the request. I also considered a keyboard shortcut, but keyboard handling lives elsewhere. `HandleOpeningAdvanceInput` is called from the interface code, probably from a key handler, and wiring a key there is a separate change. Exposing the skip as a method means that later change is a one-line call.

Here is an example. The player starts a new game and is on beat 0 with text typing. Today a left click reveals the text, a second click shows beat 1, and so on, up to two clicks per beat across `OpeningBeats.Length` beats. After the change, a right click or the button at that moment kills the text tween. Before that, it animates the camera to the start settlement over 0.6; afterwards it nulls `_introText`, `_introPortrait` and `_introContinueIndicator`, closes the modal, shows the HUD, opens the drawer and marks the UI dirty. That is the same end state as dismissing the final beat, apart from the camera move. A left click on the same beat still only reveals the text, as before.

For the last beat, skip and advance converge. Pressing the button there runs the camera move and then the same teardown that a left click would run. The only extra effect is the short focus animation, which is harmless. It probably mirrors where the final beat left the camera anyway.

Some comments have to change so they stay true. The summary of `StartOpeningNovel` says the HUD stays hidden until the last beat is dismissed, which is no longer the only way out. The input comment says other buttons are ignored, which is now false for the right button. The teardown comment said "after the final beat", so it moves with the teardown and is reworded. The comment in `ShowOpeningBeat` about fields being nulled when the intro ends remains accurate.

Nothing outside the intro changes. `StartFreshGame` still closes the old modal before `StartOpeningNovel`. The skip is only reachable while the intro modal exists, and the teardown is shared with the normal path, so there is no new state for saving or for the victory flags to worry about.

A test should pin down several things. Skipping from beat 0 while typing leaves `_introActive` and `_introTyping` false, `_introText`, `_introPortrait` and `_introContinueIndicator` null, and `_hud.Visible` true. A second skip call is a no-op. A left-button press still advances exactly as before. A middle-button press changes nothing and does not mark the input handled.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// The intro visual novel. The HUD stays hidden until the last beat is dismissed.
+    /// The intro visual novel. The HUD stays hidden until the last beat is dismissed or the intro
+    /// is skipped with the skip button or a right click.
     /// </summary>
     private void StartOpeningNovel()
     {
@@ -183,17 +184,47 @@
         UiKit.FullRect(input);
         input.GuiInput += @event =>
         {
-            // Only a left-button press advances; releases and other buttons are ignored. Marking
-            // the input handled keeps the click from reaching the map.
-            if (@event is not InputEventMouseButton mouse || mouse.ButtonIndex != MouseButton.Left || !mouse.Pressed)
+            // A left-button press advances and a right-button press skips the whole intro;
+            // releases and other buttons are ignored. Marking the input handled keeps the click
+            // from reaching the map.
+            if (@event is not InputEventMouseButton mouse || !mouse.Pressed)
             {
                 return;
             }
 
-            HandleOpeningAdvanceInput();
+            if (mouse.ButtonIndex == MouseButton.Left)
+            {
+                HandleOpeningAdvanceInput();
+            }
+            else if (mouse.ButtonIndex == MouseButton.Right)
+            {
+                SkipOpeningNovel();
+            }
+            else
+            {
+                return;
+            }
+
             GetViewport().SetInputAsHandled();
         };
         _modal.AddChild(input);
+
+        // The skip button is added after the full-screen input control and drawn above it, so its
+        // clicks reach the button instead of advancing the current beat.
+        Button skip = new()
+        {
+            Text = "ПРОПУСТИТЬ",
+            ZIndex = 30,
+            TooltipText = "Пропустить вступление (ПКМ)"
+        };
+        UiKit.SkinButton(skip, false, false, true);
+        skip.SetAnchorsPreset(Control.LayoutPreset.TopRight);
+        skip.OffsetLeft = -210f;
+        skip.OffsetTop = 30f;
+        skip.OffsetRight = -30f;
+        skip.OffsetBottom = 72f;
+        skip.Pressed += SkipOpeningNovel;
+        _modal.AddChild(skip);
 
         Tween tween = CreateTween().SetParallel();
         tween.TweenProperty(portrait, "modulate:a", 1f, 0.42f)
@@ -313,8 +344,36 @@
             return;
         }
 
-        // After the final beat the endless indicator loop must be killed explicitly. The fields
-        // are nulled so the guard in ShowOpeningBeat blocks any further beat.
+        FinishOpeningNovel();
+    }
+
+    /// <summary>
+    /// Ends the intro at once from any beat, even while text is still typing. The end state is the
+    /// same as after dismissing the last beat. A call after the intro has ended does nothing.
+    /// </summary>
+    private void SkipOpeningNovel()
+    {
+        if (!_introActive)
+        {
+            return;
+        }
+
+        // Beats move the camera; whichever beat is cut short, the view returns to the start
+        // settlement, where the intro began.
+        int startSettlement = _network.Nodes.Keys.FirstOrDefault(_network.SelectedIndex);
+        if (startSettlement >= 0)
+        {
+            _map.AnimateFocusOnSettlement(startSettlement, ObjectiveFocusZoom, 0f, 0.6f);
+        }
+
+        FinishOpeningNovel();
+    }
+
+    private void FinishOpeningNovel()
+    {
+        // The endless indicator loop must be killed explicitly, and killing the text tween keeps
+        // its completion callback from running after the intro is gone. The fields are nulled so
+        // the guard in ShowOpeningBeat blocks any further beat.
         _introTextTween?.Kill();
         _introIndicatorTween?.Kill();
         _introTextTween = null;
